The skill form decides whether the stat tab is locked, and whether its new marker is lit, only at the moment it opens. If the player's quest advances or stat points arrive while the form is up, the gray button and the marker stay wrong until it is reopened. The marker is also lit for a tab that is still locked.

While the form is open, both should follow the player within about a second. The marker should show only for an unlocked tab, an unlocked tab should not lock again until the form is reopened, and pressing the gray button once the quest requirement is met should open the tab rather than show the alert.

Everything the form says about the stat tab is worked out once, in Show. It sets the marker through NewIconActiveSetting, starts the lobby music, then asks IsStatTabActive whether to display StatTabButton or GrayStatButton. Nothing in Show arranges for either answer to be looked at again. The comment inside NewIconActiveSetting admits half of this: points spent afterwards leave the marker on until somebody calls the method again.

One caller already works around that half. SkillTab_PassiveEnchant checks SkillForm.IsAlive and then calls NewIconActiveSetting on the instance, probably after points have been spent. That covers points going down on the stat tab itself. It does not cover points arriving from elsewhere, and it does nothing for the lock, because NewIconActiveSetting never touches the two buttons.

The lock is the more awkward part. Suppose the form opens with quest code 4. IsStatTabActive compares 4 < 5 and returns false, so the gray button is displayed. If the quest then moves to 5 while the form is still up, the same comparison would return true, but nobody asks. The gray button stays, and pressing it goes straight to the popup code in OnLockStat, which says the stat tab is not available although the condition is now met.

The second weakness is that the marker and the lock are independent. With quest code 3 and a StatPoint of 2, the present lines compute 2 > 0 and switch StatNewObj on, while 3 < 5 puts up the gray button. The form then advertises something new behind a tab that cannot be opened. The marker has to depend on the lock as well as on the points, so under the new lines the same input gives false for the unlocked state and the marker stays off.

To do that I keep the lock state in a field, StatUnlocked, and give it one writer, SetStatUnlocked. That method stores the value, switches the two buttons and then calls NewIconActiveSetting, so the three objects cannot be set from different readings of the quest. The marker goes last on purpose: if StatNewObj happens to sit under one of the buttons in the prefab, which has to be checked there, switching the button on beforehand cannot undo the choice made for the marker.

For following the player I considered having whatever awards points or advances quests call the form, the way the enchant tab already does. That spreads knowledge of this form into code that has no other reason to know it, and every new source of points would have to remember the call. The form already has the two readings it needs, so a slow repeating check inside it is smaller and cannot be forgotten by a new caller.

The check runs every half second through InvokeRepeating. I prefer that to an Update method because Update would run every frame for something that changes rarely, and because BaseForm may have an Update of its own that a new one here would hide. A coroutine would also work, but it needs the object to be active at the moment it starts, while InvokeRepeating does not care. The timer uses scaled time, so it pauses if the game sets its time scale to zero; for a form that plays lobby music this probably never matters.

Each tick calls RefreshStatTab. While the tab is locked it asks IsStatTabActive again, and only when the answer turns true does it go through SetStatUnlocked. Otherwise it just reapplies the marker. So the buttons are switched once at opening and at most once more at the unlock, instead of twice a second, and StatNewObj.SetActive with an unchanged value costs next to nothing.

I make the unlock one-way while the form is open. If the quest code could drop below 5 for a moment, for instance between two quests, following it literally would put the gray button back while the player may be reading the stat tab. Show still takes a fresh reading each time, so reopening the form gives exactly the lock that the quest code calls for. The limit itself does not move: it becomes StatUnlockQuestCode with the value 5, and the comparison stays a strict less-than, so 4 is locked and 5 is open.

There is still a gap of up to half a second in which the quest has advanced and the gray button has not been replaced. OnLockStat therefore refreshes first. With code 5 it finds the tab unlocked, swaps the buttons and hands over to OnStat, so the player lands on the tab they asked for. With code 4 the refresh changes nothing about the lock and the same alert appears with the same text and the same OK button.

The timer needs care at both ends. Show cancels any earlier one before starting its own, so calling Show twice with no OnClose between them does not leave two running. OnClose cancels it before the base class does its work. If the object is destroyed without OnClose, Unity drops its pending invokes along with it. Each tick with the tab unlocked reads Cache.Me.SelectedPlayer just as opening the form does today, but it does so for longer, so it is worth checking that the selected player is not cleared while the form is still up.

For existing callers, NewIconActiveSetting keeps its name and signature and still applies the marker immediately, so the enchant tab sees no delay after spending. Its result differs only when the tab is locked. QuestHelper matches an object's name against the string "SkillForm", and nothing about the name of the object or the class changes. The opening tab also remains the skill tab, which matters if a tutorial step expects it there.

A test in play mode should pin a few cases. Open with code 4 and 2 points: gray button, no marker. Raise the code to 5 and wait a second: normal button, marker lit, skill tab still selected. Raise it and press the gray button at once: stat tab open, no alert. Lower it again without closing: still unlocked; reopen: locked. Finally, with code 7, move the points from 0 to 3 and back to 0 and see the marker follow each time, then close the form and confirm that RefreshStatTab no longer runs.

@@ -1,9 +1,11 @@
 /*
  * Form with a skill tab and a stat tab, only one of which is visible at a time. Show stores the
- * open form in the static Instance and always starts on the skill tab. It shows a new marker when
- * the selected player has unspent stat points. It also swaps the stat button for a gray one until
- * the current quest code reaches 5, and that gray button opens an OK-only alert. OnClose clears
- * Instance, so IsAlive becomes false.
+ * open form in the static Instance and always starts on the skill tab. It swaps the stat button for
+ * a gray one until the current quest code reaches 5, and that gray button opens an OK-only alert.
+ * Once the stat tab is unlocked, a new marker shows while the selected player has unspent stat
+ * points. Both are checked again at a short interval while the form is open; an unlocked tab stays
+ * unlocked until the next Show. OnClose stops the checks and clears Instance, so IsAlive becomes
+ * false.
  */
 using UnityEngine;
 
@@ -58,32 +60,54 @@
     /// </summary>
     private ActiveType SelectTab = ActiveType.Skill;
 
+    /// <summary>
+    /// Lowest quest code at which the stat tab can be opened.
+    /// </summary>
+    private const int StatUnlockQuestCode = 5;
+
+    /// <summary>
+    /// Seconds between two checks of the stat button and its marker while the form is open.
+    /// </summary>
+    private const float StatRefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Name of the method that the repeating check invokes.
+    /// </summary>
+    private const string StatRefreshMethod = "RefreshStatTab";
+
+    /// <summary>
+    /// Lock state that the stat buttons currently display. Written only by SetStatUnlocked.
+    /// </summary>
+    private bool StatUnlocked = false;
+
     public override void Show()
     {
         base.Show();
         Instance = this;
 
         ActiveTab(ActiveType.Skill);
-        NewIconActiveSetting();
+        SetStatUnlocked(IsStatTabActive());
 
         BgmUtil.PlayLobbySubBgm();
 
-        bool activeState = IsStatTabActive();
-        NGUITools.SetActive(StatTabButton, activeState);
-        NGUITools.SetActive(GrayStatButton, !activeState);
+        // Show can run again without OnClose in between, so drop a check that is still running.
+        CancelInvoke(StatRefreshMethod);
+        InvokeRepeating(StatRefreshMethod, StatRefreshInterval, StatRefreshInterval);
     }
 
     public override void OnClose()
     {
+        CancelInvoke(StatRefreshMethod);
+
         base.OnClose();
         Instance = null;
     }
 
     public void NewIconActiveSetting()
     {
-        // Read only when the form is shown, so points spent afterwards leave the marker on until
-        // NewIconActiveSetting is called again.
-        StatNewObj.SetActive(Cache.Me.SelectedPlayer.StatPoint > 0 ? true : false);
+        // The repeating check calls this too. Call it directly to update the marker at once.
+        // A locked tab never shows the marker, because the points cannot be spent yet.
+        StatNewObj.SetActive(StatUnlocked && Cache.Me.SelectedPlayer.StatPoint > 0);
     }
 
     private void ActiveTab(ActiveType activeType)
@@ -93,10 +117,39 @@
         StatTab.gameObject.SetActive(activeType == ActiveType.Stat ? true : false);
     }
 
+    /// <summary>
+    /// Stores the lock state and brings both stat buttons and the marker in line with it.
+    /// </summary>
+    private void SetStatUnlocked(bool unlocked)
+    {
+        StatUnlocked = unlocked;
+
+        NGUITools.SetActive(StatTabButton, unlocked);
+        NGUITools.SetActive(GrayStatButton, !unlocked);
+
+        // Last, so that switching a button on cannot override the marker.
+        NewIconActiveSetting();
+    }
+
+    /// <summary>
+    /// Follows the quest and the stat points while the form is open. Invoked by name from Show.
+    /// </summary>
+    private void RefreshStatTab()
+    {
+        // Only unlocks. Locking again could gray out the tab while the player is using it.
+        if (!StatUnlocked && IsStatTabActive())
+        {
+            SetStatUnlocked(true);
+            return;
+        }
+
+        NewIconActiveSetting();
+    }
+
     private bool IsStatTabActive()
     {
-        // Quest codes below 5 keep the stat tab locked.
-        if ((int)QuestHelper.GetCurrentQuestCode() < 5)
+        // Quest codes below StatUnlockQuestCode keep the stat tab locked.
+        if ((int)QuestHelper.GetCurrentQuestCode() < StatUnlockQuestCode)
         {            
             return false;
         }
@@ -126,6 +179,16 @@
 
     public void OnLockStat()
     {
+        // The quest can have advanced since the last check. In that case open the tab instead of
+        // telling the player that it is not available.
+        RefreshStatTab();
+
+        if (StatUnlocked)
+        {
+            OnStat();
+            return;
+        }
+
         // Shows a label-only alert with an OK button. Nothing appears if the popup is not a
         // Popup_LabelOnlyPopup.
         Popup_LabelOnlyPopup popup = UIManager.BaseScene.ShowResourcePopUp(EPopUpType.Popup_LabelOnlyPopup) as Popup_LabelOnlyPopup;
